When a user deletes selected parts from a work order, rows they lack the 领料出库 right to delete are silently left out, yet the confirmation still speaks of the selected records as a whole. The prompt should say how many records will go and how many stay for lack of that right. Deleting selected items should state its count too. What gets deleted must not change.

In DeletePJ the loop puts a row into delList only when Is_WXGL_PJ_LLCK is set or the row is not IsJXC. Any other row is dropped without a word, as long as ValidDeletePJ lets it through. The permission message appears only when delList ends up empty, so a mixed selection falls between the two cases: some rows are deleted, some are not, and the question asked beforehand is the fixed text 您确定删除选定的记录么？, which reads as if everything selected goes. DeleteXM asks the same fixed question, although ids already holds the exact number.

Take three selected parts, one of them IsJXC, with Is_WXGL_PJ_LLCK false and ValidDeletePJ returning true for each. Today delList holds two rows and the user sees the fixed question, with no hint that one part remains. With the new lines noPowerCount is 1, and the prompt reads 选定的 3 条记录中有 1 条因无【领料出库】的权限不会被删除，您确定删除其余 2 条记录么？ For two parts that are both not IsJXC, nothing is held back and the prompt is 您确定删除选定的 2 条记录么？

I could refuse the whole batch when a row is held back, but that would take away a partial delete that works today. I could also put up a separate message box before the question, in the manner of the empty-list branch, but that costs an extra click and splits one decision over two windows. Putting the numbers into the question itself lets the user answer No and correct the selection. I count in the else branch of the existing condition, so the number follows the very rule that decides what is kept. The wording goes into one small method, ConfirmDeleteSelected, because both deletes ask the same thing; its second argument defaults to zero, which suits DeleteXM, where the prompt has no held-back rows to report.

The order of steps matters. ValidDeletePJ still runs for every row, including those that are held back, and a false result still leaves before any question is asked. If every row is held back, the existing 无【领料出库】的权限！ message still appears and the new prompt is never reached, so it never offers to delete zero parts. In DeleteXM the ids.Count > 0 test stays in front of the question for the same reason. Only a Yes answer continues, as before, and neither the contents of delList nor those of ids are affected. The visible difference is the prompt wording in both deletes.

A test should pin down four parts cases: nothing held back, a mixed selection, everything held back, and a row that fails ValidDeletePJ. The mixed case should check that the total equals the held-back and deleted numbers together, and that delList still contains only the allowed rows. For items, a single id should give a count of 1 and several ids their exact number. Answering No must end both paths without a delete. The prompts are modal, so these are probably easiest to check by hand on the form.

@@ -95,7 +95,7 @@
                     // The order number from the focused winGridGD row goes to the service together
                     // with the item IDs.
                     var gh = UIExtension.GetRCValue(winGridGD, "Gh", -1);
-                    if (ids.Count > 0 && MessageDxUtil.ShowYesNoAndTips("您确定删除选定的记录么？") == DialogResult.Yes)
+                    if (ids.Count > 0 && ConfirmDeleteSelected(ids.Count))
                     {
                         // Logging, rebinding and the status message happen only when the service
                         // reports success; otherwise only the error box is shown.
@@ -251,6 +251,21 @@
                 UpdateGhRow(null);
             });
         }
+        /// <summary>
+        /// Asks the user to confirm deleting the selected rows and returns true only for Yes. The
+        /// prompt states how many rows will be deleted; when skippedCount is above zero it also
+        /// states how many selected rows stay because the 领料出库 right is missing.
+        /// </summary>
+        private static bool ConfirmDeleteSelected(int deleteCount, int skippedCount = 0)
+        {
+            string tip = string.Format("您确定删除选定的 {0} 条记录么？", deleteCount);
+            if (skippedCount > 0)
+            {
+                tip = string.Format("选定的 {0} 条记录中有 {1} 条因无【领料出库】的权限不会被删除，您确定删除其余 {2} 条记录么？",
+                    deleteCount + skippedCount, skippedCount, deleteCount);
+            }
+            return MessageDxUtil.ShowYesNoAndTips(tip) == DialogResult.Yes;
+        }
         private void DeletePJ()
         {
             Using(() =>
@@ -286,10 +301,13 @@
                 // every row is validated regardless. For example, without the flag, a non-IsJXC
                 // row A is kept and an IsJXC row B is skipped, yet B's failed check still aborts
                 // the delete.
+                // Rows kept out of delList are counted so that the prompt can mention them.
+                int noPowerCount = 0;
                 foreach (var iRow in rowSelected)
                 {
                     var outInfo = winGridPJ.gridView1.GetRow(iRow) as OutLsInfo;
                     if (Is_WXGL_PJ_LLCK || !outInfo.IsJXC) delList.Add(outInfo);
+                    else noPowerCount++;
                     if (!ValidDeletePJ(outInfo)) { return; }
                 }
                 // An empty delList means every chosen row was IsJXC without the flag, so a
@@ -299,7 +317,9 @@
                     MessageBox.Show("无【领料出库】的权限！");
                     return;
                 }
-                if (MessageDxUtil.ShowYesNoAndTips("您确定删除选定的记录么？") != DialogResult.Yes) { return; }
+                // A mixed selection still deletes the allowed rows, but the prompt says how many
+                // of the chosen rows will stay.
+                if (!ConfirmDeleteSelected(delList.Count, noPowerCount)) { return; }
                 // Stops when DelCardPjTip returns true for the rows about to be deleted.
                 if (GhHelper.DelCardPjTip(delList.ToArray())) { return; }//删除卡券包
                 var gh = UIExtension.GetRCValue(winGridGD, "Gh", -1);
